IconsPackHelper.GetImage always returns a 32x32 picture, so a caller cannot ask for another size, and a source that is not square comes back stretched. A wide or tall icon therefore looks distorted, and a larger slot has to scale up a small thumbnail. Let callers of GetImage state the width and height they want and choose whether the source keeps its proportions. When it does, the result should still have exactly the requested size, with the picture centred and the rest transparent. Reject a width or height that is not positive. Calls that pass only a stream must behave as they do now.

GetImage reads a GDI+ image from the stream and returns image.GetThumbnailImage(32, 32, ...). Both numbers are literals in the call, so nothing about the result can be influenced from outside. The comment above that call already admits the consequence: a non-square source is stretched. For a helper whose job is to turn icon sources into usable images, that is a real gap, because icons are shown at more than one size and not all artwork is square.

Two things are missing, and they belong together. The first is a target size, and the second is a choice about what happens when the source and the target have different shapes. Offering only a size would let a caller avoid the stretching by working out matching dimensions, but the caller would first have to open the stream to learn the source size. The helper has the loaded image in hand, so it is the right place to do that calculation.

I add an overload of GetImage that takes width, height and an optional keepProportions flag, which is false by default. The one-argument method stays as its own method and forwards to the overload with DefaultImageSize, which is 32, for both dimensions. I prefer this to putting optional parameters on the existing method, because that would change its compiled signature and break assemblies that were built against it. With the flag off, the overload still goes through GetThumbnailImage, so a call that passes only a stream ends in the same 32 by 32 call as today.

With the flag on, a private method draws the source onto a new Bitmap of the requested size. It could instead return a thumbnail with the fitted dimensions, but then the size of the result would vary with the artwork, and a caller that fills a fixed slot would have to centre it. A canvas of exactly width by height avoids that. A Bitmap created from just a width and a height has an alpha channel and starts fully transparent, so the margins need no clearing.

Take a 64x16 source. Today it becomes 32x32, so its width is halved while its height is doubled. The new overload called with 32, 32 and true computes the scale as the smaller of 32/64 and 32/16, which is 0.5. The picture is then drawn 32 pixels wide and 8 pixels high, starting at y = 12, inside a 32x32 result. The same call without the flag gives the stretched picture, as before.

Very thin sources need some care. A 400x4 image fitted into 32x32 has a scale of 0.08, so its height comes to 0.32, which rounds to 0, and the picture would vanish. I therefore keep each fitted dimension at 1 pixel or more, and this source becomes a line 32 pixels wide and 1 pixel high at y = 15. Sources smaller than the target are scaled up, which matches what the 32x32 thumbnail does with a 16x16 icon today.

A width or height of zero or less has no sensible meaning here, and the two drawing paths would not treat it alike: GetThumbnailImage gives a zero size a meaning of its own, while the Bitmap constructor throws. I check both values first and throw ArgumentOutOfRangeException naming the offending parameter, before the stream is read. The drawing code needs System.Drawing.Drawing2D for InterpolationMode and PixelOffsetMode, so that import comes in as well. The comment at the top of the file should also mention the new choice, since it describes what the helper produces from a stream.

Tests can feed generated PNG streams to the method. They should pin down that the one-argument call returns 32x32 for a 64x16 source, and that a 48x24 request without the flag returns exactly 48x24. For the fitted 64x16 case, the top and bottom rows should have zero alpha while the centre is opaque, provided the source itself is opaque. The 400x4 source should still leave visible pixels, and a zero width and a negative height should both throw.

@@ -4,11 +4,14 @@
  * tries icons/funcs/<text>.png. It then falls back to the first file in icons/pptofficial whose
  * name, with zero-width spaces removed, contains the text, but only when PowerPointOfficialBar
  * gives that text a button code. The folder comes from InstallerHelper.InstalledPath, so when the
- * registry has no value every name lookup returns null.
+ * registry has no value every name lookup returns null. A GDI+ image read from a stream can be
+ * given a target size; it is then stretched to that size or fitted inside it with its proportions
+ * kept.
  */
 using IxtaVan.Desktop.Ribbon.SystemOfficial;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +24,9 @@
 {
     public static class IconsPackHelper
     {
+        // Width and height in pixels of the image GetImage returns when no size is given.
+        private const int DefaultImageSize = 32;
+
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
@@ -195,12 +201,44 @@
 
         public static Image GetImage(Stream stream)
         {
+            return GetImage(stream, DefaultImageSize, DefaultImageSize);
+        }
+
+        /// <summary>
+        /// Returns an image of exactly width x height pixels. By default the source is stretched to
+        /// that size; with keepProportions it is centred and the remaining area is transparent.
+        /// </summary>
+        public static Image GetImage(Stream stream, int width, int height, bool keepProportions = false)
+        {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height));
+
             using (Image image = Image.FromStream(stream))
             {
-                // The thumbnail is a fixed 32x32, so a non-square source is stretched. The API
-                // requires an abort callback; this one always returns true.
-                return image.GetThumbnailImage(32, 32, delegate () { return true; }, IntPtr.Zero);
-            }
+                if (keepProportions)
+                    return DrawFitted(image, width, height);
+
+                // The API requires an abort callback; this one always returns true.
+                return image.GetThumbnailImage(width, height, delegate () { return true; }, IntPtr.Zero);
+            }
+        }
+
+        private static Image DrawFitted(Image image, int width, int height)
+        {
+            double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+            // At least one pixel each way, so a very thin source does not round down to nothing.
+            int fittedWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            Bitmap canvas = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(
+                    (width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight));
+            }
+            return canvas;
         }
     }
 }
